The album detail page always opens on the Event tab. Because it reads its character from PlayerSenceData.currentCharacter, it seems designed to be rebuilt when the user comes back to it from a deeper view. When that happens, the user lands on Event again, even if they were just browsing Jacket or Music for the same character. The page should reopen on the tab that was last open for that character, and only while the user is still inside it. Leaving with the back button should start fresh. Other code, such as the tab bar, should also be able to ask which page is currently open.

Today Awake always creates the Event page inside tabContainer. Start then calls SetData with PlayerSenceData.currentCharacter, which hands that character to the EventPage. After that, the only way to reach another page is SwitchTabHandler. It destroys the current tab, takes the text before the first underscore of the tab name, loads that page's prefab and passes the character on through ScenceSwitch. Nothing records which page was chosen. So each time this component is created, the user sees Event first.

The character already outlives the component. It is kept in PlayerSenceData.currentCharacter, and only BackBtnOnClickHandler clears it, just before calling ViewController.GetInstance().Back(). Keeping it like that only makes sense if the detail view is probably torn down when something is pushed over it and rebuilt when the user returns. On return, Start rereads the character and the left-side art comes back correctly. The tab the user was on is lost, though. Someone who opened the Jacket page, tapped into something that replaced the view, and came back lands on Event again. They then have to find their tab a second time.

What I want is to treat the selected page the way the character is already treated. Remember it across the rebuild, restore it in Start, and forget it when the user leaves with the back button. The comment on the back handler says the character is cleared "so that a later detail page does not pick up this character". The remembered page needs exactly the same clearing, in the same place.

Where to store it is the main choice. PlayerSenceData belongs to another part of the program, and I don't want to grow it for a concern that lives entirely in this page. So I keep two static fields on AlbumDetails: the page prefix last chosen and the character it was chosen for. Instance fields would not work, because the whole point is to survive the component being destroyed and created again. I leave the existing static `kt` dictionary alone and do not reuse it. Its value type is int, and the code gives no reason to think it has anything to do with tabs.

I pair the saved page with the character because the static state outlives the instance. Suppose the detail page is somehow reached for a different character without going through the back button, for example by setting the character directly. A page remembered for the first character should not jump into view for the second. In RestoreLastTab I compare the remembered character to `charater` after SetData has run, and restore only when they are the same object. A null character is the all-characters entry, and that case works naturally: null equals null, so a tab chosen in the all-characters view is restored there too. Reference comparison is probably right here, since master entities are most likely shared instances. It is still worth checking that MCharacter does not overload equality in a surprising way.

To restore without copying the body of SwitchTabHandler, I split it in two. A private ShowTab(pageName) destroys the current tab, creates "Game/Main/Album/Prefab/" + pageName + "_Page", records the prefix in a new currentTabName field and calls ScenceSwitch. SwitchTabHandler keeps its public signature. It still derives the prefix with Split('_')[0], calls ShowTab, and then records the prefix and the current character as the remembered pair. The original called Split twice with the same argument, so computing it once gives the same string to both uses. The destroy-then-create order and its comment move unchanged into ShowTab. The comment about the underscore prefix stays with the Split in SwitchTabHandler, where it still describes the code.

Only user-driven switches through SwitchTabHandler write the remembered page. The restore in Start goes through ShowTab directly. It does not need to write, because the pair it restores is already stored.

Awake now builds its path from a DefaultTabName constant holding "Event", and currentTabName starts at that value. So CurrentTabName is truthful before any switch happens. RestoreLastTab also compares against it: if the remembered page is Event, the Event page from Awake is already correct and is not thrown away. The comment in Awake about creating the tab early so Start can call SetData is still accurate.

For a worked example, take character X. The user taps a tab named "Jacket_Tab". Under the present lines, Jacket_Page is shown and nothing is kept. When the view is rebuilt on return, Awake creates Event_Page, Start passes X to it, and Event is what the user sees. Under the new lines, the same tap shows Jacket_Page and stores lastTabName = "Jacket" and lastTabCharacter = X. On rebuild, Awake creates Event_Page and SetData(X) runs. RestoreLastTab then finds "Jacket" for X, destroys the Event page and shows Jacket_Page with X through the Jacket case of ScenceSwitch.

A second example is the exit path. From that state the user presses the back button. Today the handler nulls PlayerSenceData.currentCharacter and goes back. Now it also nulls lastTabName and lastTabCharacter. Opening any character's details afterwards starts on Event exactly as it does now, since RestoreLastTab returns early on an empty name.

There is one cost. When a restore happens, the Event page built in Awake receives data and is destroyed in the same Start. I accept that rather than moving tab creation out of Awake. The existing comment says currentTab must exist before Start calls SetData, and Album probably reaches into this component right after instantiating it. Keeping Awake as it is avoids disturbing that ordering. Destroy is deferred to the end of the frame, so for one frame both pages sit under tabContainer. That is already true of every switch today.

The remembered name can only be a prefix that SwitchTabHandler already loaded successfully, so restoring never asks for a prefab that was not already used. If it were a name outside the four known cases, ScenceSwitch would leave the page without data, exactly as a live switch does now. The tab bar's highlighted state is probably driven by its own script. Since nothing here touches it, that still has to be checked. CurrentTabName gives that script a way to match the open page when the view is rebuilt. The property is read-only, and every existing caller keeps working: Album still sets `charater` directly, and tabContainer and its children are untouched.

The file header describes SwitchTabHandler and the back button, so I extend it to mention that the page is remembered for the same character and cleared on back.

Tests should cover four cases. First, switching to Jacket and rebuilding the detail page for the same character shows a JacketPage under tabContainer. Second, doing the same for a different character shows the EventPage. Third, pressing the back button and reopening shows the EventPage. Fourth, CurrentTabName reports "Event" on a fresh page and the prefix after a switch. Because the state is static, tests that switch tabs without pressing back leave it behind. Fixtures that rely on opening on Event should probably go out through the back button, or create the page for a fresh character between cases.

@@ -2,8 +2,10 @@
  * Shows one character's album detail, or the all-characters view when the character is null. Awake
  * creates the Event tab first, so Start can pass PlayerSenceData.currentCharacter through SetData
  * to that tab and set the left-side image and logo. SwitchTabHandler replaces the tab with the
- * page named by the tab name's prefix and hands it the character. The back button clears the
- * stored character before going back, and OnDestroy unloads the album asset bundle.
+ * page named by the tab name's prefix and hands it the character, remembering that page so that
+ * Start reopens it when the view is rebuilt for the same character. The back button clears the
+ * stored character and the remembered page before going back, and OnDestroy unloads the album
+ * asset bundle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +31,52 @@
 
         private GameObject currentTab;
 
+        // Prefix of the page shown first when nothing is remembered.
+        private const string DefaultTabName = "Event";
+
+        private string currentTabName = DefaultTabName;
+
+        // Page prefix last chosen through SwitchTabHandler and the character it was chosen for.
+        // Static so that it survives this view being destroyed and rebuilt; cleared by the back
+        // button together with PlayerSenceData.currentCharacter.
+        private static string lastTabName;
+        private static MCharacter lastTabCharacter;
+
+        /// <summary>
+        /// Prefix of the page currently shown, e.g. "Event" or "Music".
+        /// </summary>
+        public string CurrentTabName
+        {
+            get { return currentTabName; }
+        }
+
         static Dictionary<string, int> kt;
 
         void Awake()
         {
             // Created in Awake so that currentTab exists before Start calls SetData.
-            currentTab = GameObjectFactory.Create("Game/Main/Album/Prefab/Event_Page", tabContainer);
+            currentTab = GameObjectFactory.Create("Game/Main/Album/Prefab/" + DefaultTabName + "_Page", tabContainer);
         }
 
         // Use this for initialization
         void Start()
         {
             SetData(PlayerSenceData.currentCharacter);
+            RestoreLastTab();
+        }
+
+        /// <summary>
+        /// Reopens the page last chosen for this character.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            // Nothing remembered, or remembered for another character: keep the page from Awake.
+            if (string.IsNullOrEmpty(lastTabName) || lastTabCharacter != charater)
+                return;
+            // The remembered page is already the one shown.
+            if (lastTabName == currentTabName)
+                return;
+            ShowTab(lastTabName);
         }
 
         public void SetData(MCharacter character)
@@ -92,6 +128,9 @@
             // Cleared so that a later detail page does not pick up this character from
             // PlayerSenceData.
             PlayerSenceData.currentCharacter = null;
+            // Likewise the remembered page, so a later detail page starts on the default tab.
+            lastTabName = null;
+            lastTabCharacter = null;
             ViewController.GetInstance().Back();
         }
 
@@ -111,14 +150,27 @@
 
         public void SwitchTabHandler(string tabName)
         {
+            // Only the text before the first underscore names the page: "Music_Tab" loads
+            // Music_Page and selects the Music case.
+            string str = tabName.Split('_')[0];
+            ShowTab(str);
+            // Remembered so that returning to this view reopens the same page for this character.
+            lastTabName = str;
+            lastTabCharacter = charater;
+        }
+
+        /// <summary>
+        /// Replaces the current tab with the page of the given prefix.
+        /// </summary>
+        /// <param name="pageName"></param>
+        private void ShowTab(string pageName)
+        {
             // Destroy takes effect at the end of the frame, so the old and new tab exist together
             // briefly.
             Destroy(currentTab);
-            // Only the text before the first underscore names the page: "Music_Tab" loads
-            // Music_Page and selects the Music case.
-            string str = tabName.Split('_')[0];
-            currentTab = GameObjectFactory.Create("Game/Main/Album/Prefab/" + str + "_Page", tabContainer);
-            ScenceSwitch(currentTab, tabName.Split('_')[0]);
+            currentTab = GameObjectFactory.Create("Game/Main/Album/Prefab/" + pageName + "_Page", tabContainer);
+            currentTabName = pageName;
+            ScenceSwitch(currentTab, pageName);
         }
 
         /// <summary>
